If a crash or power cut interrupts a map write, the last map line can be left unfinished. On resume, a line cut inside a number can still parse as a valid entry, so a bad area is treated as recovered and never read again. The next entry is also appended onto the unfinished line. Resume should ignore an unfinished final line and start new entries on a clean line.

When resuming, the map is read line by line with ReadLine. After the three header lines, every BLOCK or SECTOR entry whose offset parses, is in range and is sector-aligned is accepted, with either two or three fields. The StreamWriter then reopens the map in append mode. The flush routine writes several entries and flushes them together, so a crash during that write can leave the file ending partway through a line. ReadLine returns that fragment as if it were a whole line.

A fragment is often harmless, but not always. Suppose the intended line is "SECTOR 5120 512" and the file stops at "SECTOR 512". That splits into two fields, the value 512 is aligned, and sector 512 goes into the sectors set. Sector 512 was processed earlier in the same block and may have been logged as BAD, with zeros written to the image. The resume then skips it in every sector pass, and the zeros stay unless the retried whole-block read succeeds. In the same way, "BLOCK 10485760" cut to "BLOCK 1048576" marks block 1 as done, even if block 1 was recovered sector by sector with failures. There is a second problem. The appended run writes its first entry straight after the fragment, so that entry is merged into an unparseable line and lost.

Tightening the field counts would not be enough, because a cut can still leave a plausible number. The reliable signal is whether the file's last byte is '\n'. Before the map is parsed, I check that byte and set a flag. Parsing uses one line of lookahead so that it knows which line is last, and it drops that line only when the flag is set. Complete maps are therefore read exactly as before. When the journal is opened for appending and the flag is set, a bare newline is written and flushed first. That leaves an empty line, which splits into one field and is already ignored.

A map ending in a lone '\r' from a half-written CRLF counts as torn. The intact entry on that line is then dropped, which only costs a reread. A test should cut a map inside a trailing entry's number, resume, and check that the affected sector is read again. It should also check that the first new entry survives a further resume.

@@ -30,13 +30,19 @@
             // BAD entries are never loaded into either set, so failed sectors are read again on
             // resume.
             HashSet<long> blocks = new HashSet<long>(), sectors = new HashSet<long>();
+            bool torn = false;
             if (resume)
             {
+                // A crash during a map write can leave the last line without its newline; a number
+                // cut short may still parse, so such a torn final line is ignored.
+                using (var raw = new FileStream(journalPath, FileMode.Open, FileAccess.Read)) { if (raw.Length > 0) { raw.Seek(-1, SeekOrigin.End); torn = raw.ReadByte() != '\n'; } }
                 // All three header lines must match in order, or the map is rejected before any
                 // entry is read.
-                using (var old = new StreamReader(journalPath)) { if (old.ReadLine() != "RecoverDeskMap1" || old.ReadLine() != expected || old.ReadLine() != input.Length.ToString()) throw new IOException("Mapa nepatří ke stejnému zdroji."); string line;
-                    while ((line = old.ReadLine()) != null)
+                using (var old = new StreamReader(journalPath)) { if (old.ReadLine() != "RecoverDeskMap1" || old.ReadLine() != expected || old.ReadLine() != input.Length.ToString()) throw new IOException("Mapa nepatří ke stejnému zdroji."); string line, next = old.ReadLine();
+                    while ((line = next) != null)
                     {
+                        next = old.ReadLine();
+                        if (next == null && torn) break;
                         var p = line.Split(' '); long v;
                         if (p.Length == 2 || p.Length == 3)
                         {
@@ -55,6 +61,8 @@
             using (var journal = new StreamWriter(journalPath, resume, new UTF8Encoding(false)))
             {
                 if (!resume) { journal.WriteLine("RecoverDeskMap1"); journal.WriteLine(expected); journal.WriteLine(input.Length); journal.Flush(); }
+                // Close a torn last line first so the next entry does not run into it.
+                else if (torn) { journal.WriteLine(); journal.Flush(); }
                 // The buffer size is also the block step, so BLOCK offsets in an existing map only
                 // match while this stays 1 MiB.
                 byte[] buffer = new byte[1 << 20];
